Replaying a fragment story from the training menu is handled by one long routine. What makes each story different (no battle, a message afterwards, a hidden outer view, the move into the bug world) is scattered through it as comparisons against particular titles, so adding or adjusting a story means hunting through the whole flow.

The replay choice is also not final the way quitting is: a cancel press or second activation is not refused once it has begun.

Describe each story's differences in one place, make the flow readable step by step, and ignore further menu input during a replay. Everything else a replay does should stay the same.

The replay flow works today, but its knowledge about individual stories is spread out. The coroutine compares `fragmentStoryEvent` with `DontWantToGraduate` to hide the camera and page root, with `FragmentOfMonofunny` to skip the battle, looks the title up in a dictionary built inside the win branch to pick a message, and compares with `DontWantToGraduate` twice more, for the follow-up event and for restoring the view. To learn what one story does, I have to read the whole routine and collect the answers.

The cause is that the order of the steps and the differences between stories are written as one thing. The order is common to all: play the story, perhaps fight, record the win, perhaps show a message, perhaps open the bug world, restore the view, close. Only a few yes-or-no questions and one text key vary. So I want those answers in a small table, `fragmentStoryRules`, and a coroutine that asks about properties and not about titles.

Each entry is a `FragmentStoryRule` with four fields: `HasBattle`, `AwakeningMessageKey`, `HidesOuterView` and `OpensBugWorld`. `HasBattle` starts out true, since only one story goes without a battle. I keep hiding the view and opening the bug world as separate fields although one story uses both today. They act at different moments, and only the second depends on winning, so a single "final story" flag would put two decisions under one name.

A title missing from the table needs care. Under the present conditions such a story gets a battle, no message, no hidden view and no bug world. I give it exactly that through `defaultStoryRule`, a rule with nothing overridden. `checkFragmentStory` resolves the rule right where it stores the found title, so the two are set together. When no story is found the rule is never consulted, because the coroutine closes the modal on `None` before reaching any of these questions.

Take `FragmentOfMonofunny`. Now the battle comparison is false, `battleWin` stays true, the level is recorded and the dictionary gives `msg_ikusei_up04`. With the table, `HasBattle` is false, `battleWin` stays true in the same way, and the rule carries the same `msg_ikusei_up04`. Take `FragmentOfMonokid` with a lost battle: now the callback sets `battleWin` to false and requests the end of the event, and the win branch is skipped. Afterwards the battle helper reports false to its caller, requests the end of the event just the same, and neither the level nor `msg_ikusei_up01` comes up.

`DontWantToGraduate` is the story with the most exceptions. On a win it has no message, plays `AmbitionOfMonokuma` muted, goes to `DraTitle`, changes the bug world state and removes the training save. On a loss it does none of that but still gets its camera and page root back. Both outcomes have to hold, which is why the restoring step stays outside the win branch and asks only about `HidesOuterView`.

The battle and the message dialog each contain waits, so they become coroutines of their own, started with `StartCoroutine` and waited on. A coroutine cannot return the battle result, so `PlayStoryBattle` takes a callback and hands the result over first, before it resumes a paused drama view or resets the time scale. That matches the current order, where `battleWin` is assigned before anything else. I prefer this to another field on the modal, which would hold a value that means something only during one replay.

The bug world step is where I am deliberately careful. After `Browser.GoTo("DraTitle", ...)` the present code runs on without waiting: it updates the state, deletes the save and restores the camera in one uninterrupted stretch. If navigation with a cleared history deactivates this modal, a coroutine waiting on another would probably never resume, and the camera would stay off. So `OpenBugWorld` is an ordinary method. The wait for the follow-up event stays in `playStoryEvent`, and everything after it still runs in a single go.

I also start the message coroutine only when there is a key, and the battle coroutine only when there is a battle. A helper that returned at once for the other stories would be shorter at the call site, but the flow would then rest on how the engine treats a coroutine that ends without waiting. Asking first removes that question and keeps the conditions visible in the main sequence.

The second half of the need is the input state. The cancel handler returns early when `isOnLoadingScene` is set, and `Quit` does the same, but `StoryRetry` neither checks that flag nor sets it. It does lock the gamepad and disable the canvas group, yet a battle that follows probably releases the gamepad lock for its own use. A cancel press that reaches this handler would then go through to `Quit` and close the modal that is running the replay.

So `StoryRetry` returns when the flag is set, and sets it straight after locking input, before the tap animation starts. With the flag false, one activation starts the replay as before. A second activation now gets past the opening of the method and carries on; afterwards it stops at the check. A cancel press during the replay currently finds the flag false and proceeds, and afterwards is ignored. The coroutine ends with `Close` directly and not with `Quit`, so the flag does not stop the replay from closing its own modal, and activation clears it for the next time.

I reuse `isOnLoadingScene` and do not add a replay flag, because the handlers that must refuse input already read it. Its name is narrower than its meaning, but it is public and I leave it alone, with a comment on the field saying what it covers. Whether anything outside reads it during a replay still has to be checked; such a reader would now see true. The main menu opens this modal for a boolean result, and a replay still yields false, since `playStoryEvent` sets `ModalResult` to false at its start.

Two small helpers finish the separation. `SetOuterViewVisible` pairs the camera with the page root, so hiding and showing cannot drift apart. `DeleteTrainingSave` sits beside the check for an existing save and keeps its condition: it deletes and persists only when the file exists. The file name, the folder and the order of deletion and storing stay as they are, and so do the message keys, the music and the event titles.

A test should pin the visible outcomes per story: no battle for `FragmentOfMonofunny`, the right message for each of the five message stories, and for `DontWantToGraduate` a restored page root after both a win and a loss. A lost battle must leave `FragmentStoryEventLevel` alone. For input, a test can start a replay, press cancel during it and check that the modal still exists until the flow ends by itself. It is also worth activating the replay button twice within the tap animation and checking that the story starts once.

@@ -3,9 +3,9 @@
  * quit. On activation it reads the training save file to enable or disable Continue, shows the
  * replay button only when the event manager reports a fragment story, links gamepad navigation
  * between the usable buttons, and installs a cancel handler. isOnLoadingScene blocks further input
- * once a new game, continue or quit has begun. Continue runs DoChangeScene, which loads save data
- * and the training scene before navigating. The replay path plays the story, an optional battle
- * and follow-up dialogs before closing.
+ * once a new game, continue, replay or quit has begun. Continue runs DoChangeScene, which loads
+ * save data and the training scene before navigating. The replay path plays the story, an optional
+ * battle and follow-up dialogs before closing; fragmentStoryRules holds what differs per story.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,8 @@
 {
     public Button defaultButton;
     public Button ContinueTraining;
+    // True once a new game, continue, replay or quit has begun. Further choices and cancel are then
+    // ignored until the modal is activated again.
     public bool isOnLoadingScene;
 
     public Sprite[] buttonSprites;
@@ -36,6 +38,37 @@
     private StoryEvent.Titles fragmentStoryEvent = StoryEvent.Titles.None;
     public UIPlayable NewGameBtnUiPlayable, ContinueUiPlayable, RetryUiPlayable;
 
+    // What sets one fragment story apart from the others when it is replayed. The order of the
+    // steps is the same for all of them and lives in playStoryEvent.
+    private class FragmentStoryRule
+    {
+        // A story without a battle always counts as won.
+        public bool HasBattle = true;
+        // Text key of the message shown after a win, or null when the story has none.
+        public string AwakeningMessageKey;
+        // The outer camera and the page root are hidden from the end of the story until the win
+        // steps are over.
+        public bool HidesOuterView;
+        // A win plays the follow-up event and moves on to the title page in the bug world.
+        public bool OpensBugWorld;
+    }
+
+    // Used for every story that has no entry in fragmentStoryRules.
+    private static readonly FragmentStoryRule defaultStoryRule = new FragmentStoryRule();
+
+    private static readonly Dictionary<StoryEvent.Titles, FragmentStoryRule> fragmentStoryRules = new Dictionary<StoryEvent.Titles, FragmentStoryRule>
+    {
+        {StoryEvent.Titles.FragmentOfMonokid, new FragmentStoryRule { AwakeningMessageKey = "msg_ikusei_up01" }},
+        {StoryEvent.Titles.FragmentOfMonosuke, new FragmentStoryRule { AwakeningMessageKey = "msg_ikusei_up02" }},
+        {StoryEvent.Titles.FragmentOfMonodam, new FragmentStoryRule { AwakeningMessageKey = "msg_ikusei_up03" }},
+        {StoryEvent.Titles.FragmentOfMonofunny, new FragmentStoryRule { HasBattle = false, AwakeningMessageKey = "msg_ikusei_up04" }},
+        {StoryEvent.Titles.FragmentOfMonotarou, new FragmentStoryRule { AwakeningMessageKey = "msg_ikusei_up05" }},
+        {StoryEvent.Titles.DontWantToGraduate, new FragmentStoryRule { HidesOuterView = true, OpensBugWorld = true }},
+    };
+
+    // Set together with fragmentStoryEvent whenever a fragment story is found.
+    private FragmentStoryRule fragmentStoryRule = defaultStoryRule;
+
     public override void OnActivateWidget(ModalOption Option)
     {
         // This resets the flag, so only the Continue path leaves it set.
@@ -55,8 +88,8 @@
         checkFragmentStory();
         CheckButtonState();
         SPSC.DefaultOnSelectSe = null;
-        // Cancel is ignored once a transition has started. Otherwise it locks input, plays the
-        // cancel sound and closes the modal the same way Quit does.
+        // Cancel is ignored once a transition or a replay has started. Otherwise it locks input,
+        // plays the cancel sound and closes the modal the same way Quit does.
         SGPC.Cancel_ButtonDownAction = () =>
         {
             if (isOnLoadingScene) return;
@@ -126,6 +159,10 @@
             return;
         }
         fragmentStoryEvent = foundEvent;
+        if (!fragmentStoryRules.TryGetValue(foundEvent, out fragmentStoryRule))
+        {
+            fragmentStoryRule = defaultStoryRule;
+        }
 
         // The key number is the enum value minus 6, so an enum value of 7 gives episode001.
         var key = string.Format("episode00{0}", (int)fragmentStoryEvent - 6);
@@ -137,7 +174,12 @@
     // メインメニューで開始
     public void StoryRetry()
     {
+        if (isOnLoadingScene) return;
         SGPC.LockGamePadInputAndClearSelect(false);
+
+        // Set before the tap animation, so repeated presses, cancel and Quit are ignored until
+        // playStoryEvent closes the modal itself.
+        isOnLoadingScene = true;
 
         if (SimpleGuideController.Instance)
         { 
@@ -171,36 +213,19 @@
         var evt = MonoSingleton<EventManager>.Instance.GetStoryEvent(fragmentStoryEvent);
         yield return MonoSingleton<EventManager>.Instance.PlayEvent(evt, true, true);
 
-        // For this event the camera and page root stay hidden until they are restored after the
-        // win steps below, whether or not the battle was won.
-        if (fragmentStoryEvent == StoryEvent.Titles.DontWantToGraduate)
-        {
-            // 外側のカメラを消す
-            DRAGameMaster.SetMainCameraEnable(false);
-            MonoSingleton<Browser>.Instance.HidePageRoot();
-        }
-
-        // This stays true for FragmentOfMonofunny, which has no battle, so the win steps always
-        // run for it.
+        // The outer view stays hidden until it is restored after the win steps below, whether or
+        // not the battle was won.
+        if (fragmentStoryRule.HidesOuterView)
+        {
+            SetOuterViewVisible(false);
+        }
+
+        // This stays true for a story without a battle, so the win steps always run for it.
         bool battleWin = true;
 
-        if (fragmentStoryEvent != StoryEvent.Titles.FragmentOfMonofunny)
-        {
-            // The battle uses the Id of the event now current in EventManager. The callback
-            // records the result, resumes a paused drama view, ends the event on a loss and sets
-            // the time scale back to 1.
-            yield return MonoSingleton<DRAUserData>.Instance.TutorialBattle(((StoryEvent)MonoSingleton<EventManager>.Instance.CurrentEvent).Id, (bool res) =>
-            {
-                battleWin = res;
-                if (DraEventDramaView.IsPaused) DraEventDramaView.Resume();
-                if (!battleWin)
-                {
-                    DraEventDramaView.EndEventRequest();
-                }
-                Time.timeScale = 1;
-            });
-            yield return DraEventDramaView.LeaveEvent();
-            AudioSystem.SwitchBgm("V3_BGM_066", true);
+        if (fragmentStoryRule.HasBattle)
+        {
+            yield return StartCoroutine(PlayStoryBattle((bool res) => { battleWin = res; }));
         }
 
         if (battleWin)
@@ -209,62 +234,26 @@
             MonoSingleton<EventManager>.Instance.FragmentStoryEventLevel = fragmentStoryEvent;
 
             // 意識が芽生えるイベント
-            Dictionary<StoryEvent.Titles, string> infoFieldMessage = new Dictionary<StoryEvent.Titles, string>
+            if (fragmentStoryRule.AwakeningMessageKey != null)
             {
-                {StoryEvent.Titles.FragmentOfMonokid, "msg_ikusei_up01"},
-                {StoryEvent.Titles.FragmentOfMonosuke, "msg_ikusei_up02"},
-                {StoryEvent.Titles.FragmentOfMonodam, "msg_ikusei_up03"},
-                {StoryEvent.Titles.FragmentOfMonofunny, "msg_ikusei_up04"},
-                {StoryEvent.Titles.FragmentOfMonotarou, "msg_ikusei_up05"},
-            };
-
-            if (infoFieldMessage.ContainsKey(fragmentStoryEvent))
+                yield return StartCoroutine(ShowAwakeningMessage(fragmentStoryRule.AwakeningMessageKey));
+            }
+
+            // 最終ループのダイアログ
+            if (fragmentStoryRule.OpensBugWorld)
             {
-                var yndo = new YesNoDialogueOption { yesNoWindowType = YesNoWindowType.Square,  
-                    UesSizeMockup = YesNoSzieType.X1000_Y360, UseFullScreenButton = true};
-                yndo.Message = CommonTextManager.Instance.GetLanguageDataByGroupAndKey(
-                    LanguageDataGroup.OutGameAll, infoFieldMessage[fragmentStoryEvent]);
-                bool isEnd = false;
-                Browser.ShowModal<bool>("YesNoDialogueModal", new ModalOption{ Param = yndo}).Then( res =>
-                {
-                    isEnd = true;
-                });
-                // Waits for both the dialog's result callback and the removal of the modal before
-                // the next step starts.
-                yield return new WaitUntil(() => !Browser.ExistModal("YesNoDialogueModal") && isEnd);
-            }
-
-            // 最終ループのダイアログ
-            if (fragmentStoryEvent == StoryEvent.Titles.DontWantToGraduate)
-            {
-                // The follow-up event plays with audio muted. Then the title page is opened and
-                // the bug-world state is set.
+                // The follow-up event plays with audio muted.
                 evt = MonoSingleton<EventManager>.Instance.GetStoryEvent(global::StoryEvent.Titles.AmbitionOfMonokuma);
                 AudioSystem.SetMute(true);
                 yield return MonoSingleton<EventManager>.Instance.PlayEvent(evt, true, true);
-                SimpleGuideController.Instance.SkipShowGuideOnce();
-                Browser.GoTo("DraTitle", new PageOption { ClearHistory = true });
-
-                // 「世界って・・・」を再生させないようにする
-                MonoSingleton<EventManager>.Instance.FragmentStoryEventLevel = global::StoryEvent.Titles.AmbitionOfMonokuma;
-                BugWorldEffectManager.Instance.StopEffect("CRT");
-                MonoSingleton<DRAUserData>.Instance.bugWorldData.ChangeState(DRAUserData.BugWorldState.OnBugWorld);
-                if (DraMenu.Instance != null)
-                    DraMenu.Instance.CheckBugWorldStateAndSetupUi(); //普通にBUGワールドではあるけどセーブしなおし
-                // 育成中のワードデータを削除させる
-                if (SimpleSaveTextFile.CheckStockTextExists("CurrentIkuseiCharacter.dat", SimpleDirRoot.PersistentDataPath))
-                {
-                    // The training save is deleted and the store persisted, so ExistSaveData finds
-                    // no save and Continue is disabled next time.
-                    SimpleSaveTextFile.DeleteStockText("CurrentIkuseiCharacter.dat", SimpleDirRoot.PersistentDataPath);
-                    SimpleSaveTextFile.StoreSaveData();
-                }
+                // A plain call, not a coroutine: it navigates away, and the outer view below must
+                // be restored without waiting in between.
+                OpenBugWorld();
             }
         }
-        if (fragmentStoryEvent == StoryEvent.Titles.DontWantToGraduate)
-        {
-            DRAGameMaster.SetMainCameraEnable(true);
-            MonoSingleton<Browser>.Instance.ShowPageRoot();
+        if (fragmentStoryRule.HidesOuterView)
+        {
+            SetOuterViewVisible(true);
         }
 
         // 表示できなかった時にダイアログ表示系のものがある場合表示
@@ -275,6 +264,72 @@
         // Clears the static gamepad lock before the modal closes.
         SimpleGamePadCatcher.LOCK_GAMEPAD_INPUT = false;
         Close();
+    }
+
+    // 外側のカメラとページの表示を切り替える
+    void SetOuterViewVisible(bool visible)
+    {
+        DRAGameMaster.SetMainCameraEnable(visible);
+        if (visible)
+        {
+            MonoSingleton<Browser>.Instance.ShowPageRoot();
+        }
+        else
+        {
+            MonoSingleton<Browser>.Instance.HidePageRoot();
+        }
+    }
+
+    // Runs the battle of the replayed story and leaves its event. onResult receives true for a win.
+    IEnumerator PlayStoryBattle(Action<bool> onResult)
+    {
+        // The battle uses the Id of the event now current in EventManager. The callback reports
+        // the result, resumes a paused drama view, ends the event on a loss and sets the time
+        // scale back to 1.
+        yield return MonoSingleton<DRAUserData>.Instance.TutorialBattle(((StoryEvent)MonoSingleton<EventManager>.Instance.CurrentEvent).Id, (bool res) =>
+        {
+            onResult(res);
+            if (DraEventDramaView.IsPaused) DraEventDramaView.Resume();
+            if (!res)
+            {
+                DraEventDramaView.EndEventRequest();
+            }
+            Time.timeScale = 1;
+        });
+        yield return DraEventDramaView.LeaveEvent();
+        AudioSystem.SwitchBgm("V3_BGM_066", true);
+    }
+
+    // Shows the message that follows a won story and waits until it has been dismissed.
+    IEnumerator ShowAwakeningMessage(string messageKey)
+    {
+        var yndo = new YesNoDialogueOption { yesNoWindowType = YesNoWindowType.Square,
+            UesSizeMockup = YesNoSzieType.X1000_Y360, UseFullScreenButton = true};
+        yndo.Message = CommonTextManager.Instance.GetLanguageDataByGroupAndKey(
+            LanguageDataGroup.OutGameAll, messageKey);
+        bool isEnd = false;
+        Browser.ShowModal<bool>("YesNoDialogueModal", new ModalOption{ Param = yndo}).Then( res =>
+        {
+            isEnd = true;
+        });
+        // Waits for both the dialog's result callback and the removal of the modal before the next
+        // step starts.
+        yield return new WaitUntil(() => !Browser.ExistModal("YesNoDialogueModal") && isEnd);
+    }
+
+    // Opens the title page, sets the bug-world state and drops the training save.
+    void OpenBugWorld()
+    {
+        SimpleGuideController.Instance.SkipShowGuideOnce();
+        Browser.GoTo("DraTitle", new PageOption { ClearHistory = true });
+
+        // 「世界って・・・」を再生させないようにする
+        MonoSingleton<EventManager>.Instance.FragmentStoryEventLevel = global::StoryEvent.Titles.AmbitionOfMonokuma;
+        BugWorldEffectManager.Instance.StopEffect("CRT");
+        MonoSingleton<DRAUserData>.Instance.bugWorldData.ChangeState(DRAUserData.BugWorldState.OnBugWorld);
+        if (DraMenu.Instance != null)
+            DraMenu.Instance.CheckBugWorldStateAndSetupUi(); //普通にBUGワールドではあるけどセーブしなおし
+        DeleteTrainingSave();
     }
 
     public void Quit()
@@ -312,6 +367,19 @@
     {
         // A file that exists but is empty counts as no save.
         return SimpleSaveTextFile.ReadTextFromMemory("CurrentIkuseiCharacter.dat", SimpleDirRoot.PersistentDataPath, SimpleFileActionTypes.Byte).Length > 0;
+    }
+
+    // 育成中のワードデータを削除させる
+    void DeleteTrainingSave()
+    {
+        if (!SimpleSaveTextFile.CheckStockTextExists("CurrentIkuseiCharacter.dat", SimpleDirRoot.PersistentDataPath))
+        {
+            return;
+        }
+        // The training save is deleted and the store persisted, so ExistSaveData finds no save and
+        // Continue is disabled next time.
+        SimpleSaveTextFile.DeleteStockText("CurrentIkuseiCharacter.dat", SimpleDirRoot.PersistentDataPath);
+        SimpleSaveTextFile.StoreSaveData();
     }
 
     IEnumerator DoChangeScene()
